When a person is rejected because its creator does not hold every listed role, the result only says "Please add valid roles!!!". Nobody can tell from it which of the person's roles is the problem, and on a person with several roles that means comparing two lists by hand. The failure should also carry the roles the creator lacks, all of them and not just the first, and code holding the validation result should be able to get that list easily. The message text, and which persons pass or fail, must stay as they are.

The role rule is a yes or no question today. HasValidRoles loads the creator by CreatedBy, walks the person's roles and returns false at the first one that is not found among the creator's roles. The role that caused it is known inside the loop and then thrown away, because a bool is all the method hands back. The rule adds a fixed message, so the caller learns that something in Roles is wrong and nothing more.

Take a person with roles {"A","B","C"} whose creator has {"A"}. Under the present lines "A" is found, "B" is not, and the method returns false without looking at "C". The result holds one failure saying "Please add valid roles!!!". Under the new lines the same person still gets one failure with that same text, but the failure also carries "B" and "C". Reporting only "B" would be a half measure: whoever fixes the person would run into "C" on the next attempt.

The obvious way to expose this is to put the role names into the message. I decide against it. An existing test expects exactly ": Please add valid roles!!!" for a person created by u1 with the role "owner", so the text and the empty property name in front of it are relied on. Other consumers may well compare or display that text too. A message is also a poor place for a list, since a caller would have to parse it back out again.

FluentValidation already has a slot for this: WithState attaches an object to the failure, available as CustomState, and leaves the message, the property name and the rest of the failure alone. It chains after WithMessage, so the rule keeps its Must check and its cascade mode. I prefer that to rewriting the rule around a custom failure, where I would have to rebuild the property name and the error code by hand and could easily get one of them subtly different.

For the state and the verdict to agree, both should come from one piece of code. I move the loop into FindMissingRoles, which returns the missing roles as a string array, and HasValidRoles becomes the question whether that array is empty. The comparison itself stays character for character, including the string.IsNullOrEmpty around FirstOrDefault. That detail matters: an empty role on the person counts as missing even if the creator has an empty role as well, and a tidier Contains would quietly flip that case.

Walking on after the first miss must not introduce new exceptions. A missing role that is not an empty string has already been compared with every entry of the creator's roles, so if one of those entries were null, the Equals call would have thrown at that point under the present lines too. Roles after such a one run over the same entries and meet nothing new. If no creator is found, dereferencing user for a person that has roles fails just as it does now, and I leave that alone because it is a different question from the one here.

The cost is a second creator lookup. The state callback runs only when the rule has failed, so a person that passes still causes one lookup, while a rejected one causes two. I could keep the list from the first pass in a field, but that would give the validator mutable state, and an instance used for two persons at once could then report the wrong roles. An extra read on the failure path is the better trade. In theory the creator could change between the two reads, which would make the list differ slightly from the verdict, but the verdict itself stands.

Some inputs need a settled answer. A person with null or empty Roles yields an empty array and passes, as before. A role listed twice on the person, say {"B","B"} against {"A"}, is reported once, since repeating it tells the reader nothing. The order follows the person's own list, so the output is predictable and easy to compare with the input.

Reading CustomState directly would make every caller know that it holds a string array. I add a public static GetMissingRoles that takes a validation result and collects the array from its failures. The login rule sets no state, so a result with only that failure gives an empty array, and so does a valid result. It is static because it needs nothing from the validator, only the result.

Tests should pin down the {"A","B","C"} against {"A"} case, expecting "B" and "C" in that order with the message unchanged. Beyond that I want the repeated role reported once, a person without roles giving an empty list, and a result with only the login failure giving an empty list. The comments that describe the early return and the single lookup also have to be brought in line, as does the summary at the top.

@@ -2,9 +2,11 @@
  * Validates a Person on two conditions: the caller must be logged in, and every role listed on the
  * person must also be held by the user who created it. The creator is loaded from the repository
  * by matching a User's ItemId to the person's CreatedBy, and each person role is then looked up
- * among that user's roles. A person with no roles passes the role rule. IsSatisfiedby runs both
- * rules through Validate.
+ * among that user's roles. A person with no roles passes the role rule. When the role rule fails,
+ * its failure carries the roles the creator lacks as CustomState, and GetMissingRoles reads them
+ * back from a result. IsSatisfiedby runs both rules through Validate.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using FluentValidation;
@@ -42,7 +44,9 @@
             RuleFor(model => model.ItemId).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user (Person)");
             // The rule's value is the whole entity cast to Person, so HasValidRoles can read both
             // Roles and CreatedBy.
-            RuleFor(model => ((Entities.Series.Two.PrimaryEntities.PlatformDataService.Person)model)).Cascade(CascadeMode.Stop).Must(HasValidRoles).WithMessage("Please add valid roles!!!");
+            // The state is only built when the rule fails; the message stays free of role names.
+            RuleFor(model => ((Entities.Series.Two.PrimaryEntities.PlatformDataService.Person)model)).Cascade(CascadeMode.Stop).Must(HasValidRoles).WithMessage("Please add valid roles!!!")
+                .WithState(model => FindMissingRoles(model));
 
         }
 
@@ -55,27 +59,39 @@
 
         private bool HasValidRoles(EntityBase entity)
         {
+            // A null or empty Roles array has nothing missing and counts as valid, so only the
+            // login rule constrains such a person.
+            return FindMissingRoles(entity).Length == 0;
+        }
+
+        /// <summary>
+        /// Collects the person's roles that its creator does not hold, in the person's order and
+        /// without repeats
+        /// </summary>
+        /// <param name="entity"></param>
+        private string[] FindMissingRoles(EntityBase entity)
+        {
             var person = entity as Entities.Series.Two.PrimaryEntities.PlatformDataService.Person;
-            // The creator lookup runs on every validation, before the roles are inspected.
+            // The creator lookup runs on every validation, before the roles are inspected, and once
+            // more when the role rule fails and its state is built.
             var user = mongoRepository.GetItem<Entities.Series.Two.PrimaryEntities.Security.User>(u => u.ItemId == person.CreatedBy);
+            var missingRoles = new List<string>();
             if (person?.Roles != null && person.Roles.Length > 0)
             {
 
-                // Example: person roles {"A","B"} and creator roles {"A"}: "A" is found, "B" makes
-                // FirstOrDefault return null, so the method returns false at "B".
+                // Example: person roles {"A","B","C"} and creator roles {"A"}: "A" is found, "B" and
+                // "C" make FirstOrDefault return null, so both are collected.
                 foreach (var personRole in person.Roles)
                 {
-                    if (string.IsNullOrEmpty(user.Roles.FirstOrDefault(p => p.Equals(personRole))))
+                    if (string.IsNullOrEmpty(user.Roles.FirstOrDefault(p => p.Equals(personRole)))
+                        && !missingRoles.Contains(personRole))
                     {
-                        return false;
+                        missingRoles.Add(personRole);
                     }
                 }
-                return true;
 
             }
-            // A null or empty Roles array counts as valid, so only the login rule constrains such
-            // a person.
-            return true;
+            return missingRoles.ToArray();
         }
 
 
@@ -85,6 +101,21 @@
             return Validate(entity);
         }
 
+        /// <summary>
+        /// Reads the roles the creator lacks from a result of this validator
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns>The missing roles, or an empty array when the role rule did not fail</returns>
+        public static string[] GetMissingRoles(FluentValidation.Results.ValidationResult result)
+        {
+            // Only the role rule sets a string array as state; the login rule sets none.
+            return result.Errors
+                .Select(error => error.CustomState)
+                .OfType<string[]>()
+                .SelectMany(roles => roles)
+                .ToArray();
+        }
+
 
 
     }
